The villager placement has no way to end on its own. Once the skill starts, play is slowed almost indefinitely. The skill then waits until the first touch lifts over ground. If the player never places the villager (they hesitate, look away, or never touch the ground), the battle stays frozen and the skill never completes. Designers should be able to set an optional idle time limit. When it runs out, the villager is summoned at the current marker spot and the skill ends normally. Leaving the limit unset must keep today's behaviour exactly.

Today SkillCoroutine sets inQte, starts the hint, calls SlowMotionInstant(0, 10000000000000f) and then yields a WaitUntil. The predicate keeps returning false until FinishQTE clears inQte. The only path to FinishQTE is the Ended branch of CheckPlayerInput, which needs touch ID 0 and hasValidPosition. The slow motion duration is effectively endless, so a player who never lifts a finger over ground leaves the battle paused for good. Nothing in the skill puts a bound on that wait.

I want an opt-in idle timeout. I plan a public float placementTimeout, which a designer can set on the prefab, and a private placementTimer. Zero or less disables the timeout, and zero is the default. The existing challenge code only calls SetTier(2) and SetTier(3) and never touches the new field, so it keeps the endless wait it has now.

The timer has to advance inside the WaitUntil predicate, because that is the one place that already runs every frame while the skill waits. The game is slowed, and SlowMotionInstant with 0 probably drives the time scale to zero or close to it. So Time.deltaTime would barely move, and I use Time.unscaledDeltaTime instead. The timer is zeroed right after inQte becomes true in SkillCoroutine, so each cast starts fresh. That also avoids putting the reset in CastSkillBegan, where an early return for an already active skill would complicate things.

The update comes after the CheckPlayerInput call and is guarded by inQte. That way a real placement on the same frame wins, and the timeout cannot spawn a second villager. When the timer reaches placementTimeout, I call SpawnVillager(spawnPosition) and then FinishQTE(). That is the same pair the Ended branch uses, so the marker is destroyed, the hint closed and CastSkillOver stops slow motion, all through existing code. The predicate still returns false on that frame. It returns true on the next frame because inQte is cleared, just as it does after a manual placement, so the comment about the predicate stays accurate.

Which spot to use is the main judgement call. spawnPosition already holds either the default 10 units behind the stage centre at y 0.1, or the last spot GetValidSpawnPosition accepted. That is the spot the marker is sitting at or gliding toward. Using it means the auto placement lands where the player can already see the marker. I considered requiring hasValidPosition first, but then the timeout would do nothing in exactly the case it exists for: the player never touching the ground. So the timeout ignores hasValidPosition on purpose.

It should be an idle limit, not a hard cap. Otherwise a player slowly dragging the marker could have the villager dropped mid-drag. CheckPlayerInput therefore zeroes placementTimer whenever touch ID 0 reports Began, Moved or Stationary. Including Stationary matters because a finger held still over the ground passes through neither existing branch. A still finger still means the player is engaged. This assumes the input controller does not report Stationary for ID 0 while nothing is pressed, which probably holds but still has to be checked. The reset happens before the raycast, so a touch that misses the ground still counts as activity.

Two examples. With placementTimeout 0 and no touch at all, the predicate returns false forever, both now and afterwards. With placementTimeout 5 and no touch, the timer passes 5 after about five real seconds. A ranger at tier 1, or whatever the tier's villager is, spawns at the stage position plus Vector3.back * 10 with y 0.1, and the skill finishes. Today that same case never ends. If the player drags over ground for 3 seconds and then lets go off the ground, the villager appears at the last accepted spot as soon as the finger lifts, because hasValidPosition is already set and the Ended branch does not check the release point.

A test should pin down three things. The default of 0 never ends the wait. A positive timeout spawns exactly one villager at spawnPosition and calls FinishQTE once. A manual Ended on the same frame as expiry does not produce a second spawn. I also update the header comment to mention the optional time limit.

@@ -4,7 +4,8 @@
  * feeds CheckPlayerInput until inQte is cleared. Dragging moves a ground marker toward the latest
  * position accepted by GetValidSpawnPosition. Lifting the first touch spawns the villager chosen
  * by tier and ends the skill through FinishQTE and CastSkillOver. SetTier picks the villager type
- * and scales energy and duration.
+ * and scales energy and duration. If placementTimeout is above zero and touch 0 stays idle for
+ * that many unscaled seconds, the villager is spawned at the current spawn position instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 
 	private int tier;
 	private int maxTier = 3;
+
+	// Idle time limit for the placement, in real (unscaled) seconds. Zero or less waits for the
+	// player indefinitely. The timer restarts whenever touch 0 begins, moves or is held.
+	public float placementTimeout = 0;
+	private float placementTimer;
 
 	public override void CastSkillBegan( GameObject target, Vector3 position )
 	{
@@ -55,6 +61,7 @@
 	{
 		yield return null;
 		inQte = true;
+		placementTimer = 0;
 
 		spellHintCoroutine = SingleInstance<BattleController>.Instance.StartCoroutine(SkillHintCoroutine());
 		yield return null;
@@ -67,6 +74,16 @@
 			{	return true;
 			}
 			CheckPlayerInput(SingleInstance<InputController>.Instance.CurPressingPosition, SingleInstance<InputController>.Instance.CurrentTouchID, SingleInstance<InputController>.Instance.CurTouchPhase);
+			// Play is slowed, so the idle limit counts unscaled time. When it runs out the
+			// villager goes to the current spawn position, which is the default spot if no
+			// valid drag happened.
+			if (inQte && placementTimeout > 0)
+			{	placementTimer += Time.unscaledDeltaTime;
+				if (placementTimer >= placementTimeout)
+				{	SpawnVillager(spawnPosition);
+					FinishQTE();
+				}
+			}
 			return false;
 		});
 	}
@@ -95,6 +112,10 @@
 	void CheckPlayerInput(Vector2 position, int touchID, TouchPhase phase)
 	{	if (!inQte)
 		{	return;
+		}
+		// Any activity on touch 0, including a finger held still, restarts the idle limit.
+		if (touchID == 0 && (phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary))
+		{	placementTimer = 0;
 		}
 		// Only touch ID 0 counts; other touches neither move the marker nor spawn.
 		if (touchID == 0 && (phase == TouchPhase.Began || phase == TouchPhase.Moved))
